When a descent arena's cover is rejected, the error gives only part of what the author needs. The clearance check names a single obstacle for a single prop, so a crowded arena has to be fixed and reloaded again and again. One clearance error should list every prop that is too near something, with everything each is too near, the clearance required, which wall is meant, and where a mark lies. The errors for a bad turn or a prop without size should also give the prop's position. What is accepted or rejected must not change.

The clearance check walks the arena's cover, and for each prop it keeps one nullable string, `hit`. The wall test sets it first, and every later loop writes to it only while it is still null. All the loops run in full regardless, as the comment there admits, so the check already works out every conflict a prop has and then throws all but the first away.

It also throws inside the loop over `a.Cover`, so the first crowded prop hides every prop after it. An arena with three badly placed props therefore takes at least three rounds of load, read, move and reload, and more if one of them conflicts with several things. For a hand-placed layout this is the worst kind of error, because moving a prop away from the one obstacle named can easily push it into the next, or leave it inside another that was never mentioned.

Take a room of 10000 by 8000 mm with a box prop whose look is crate, at (1500, 1500) with half extents of 600 each way, and nothing else close by. The space left to the wall at x 0 is 900, under the 1000 in `CoverWallGapMm`, and the same holds on z. Today the message ends with "cover crate at (1500, 1500) mm is too near a wall". It does not say which wall, that there are two of them, or how much room is wanted. An author who shifts the prop on x alone is still told only that it is too near a wall, with nothing but the x figure changed.

With the new lines the same prop ends with "is too near a wall at x 0 (needs 1000 mm), a wall at z 0 (needs 1000 mm)". Both directions are there, and the figure makes it plain that 1600 on each axis is enough. To get this I split the single four-way condition into four tests. The comparisons are the same strict ones, so a prop exactly 1000 away still passes and one at 999 still fails.

Marks raise a problem that a list makes worse. Several lights are allowed, and two different keys lead to stair marks, so a bare list could read "its light mark, its light mark". Take a cylinder of radius 400 at (5000, 4000) with lights at (5500, 4000) and (4200, 4000). Going by the documented rule, each light must be at least 400 plus 1300 from the centre, and they are 500 and 800 away. Today's text is "its light mark" once, with no hint of which.

I therefore add the mark's position to its name. That prop now reports "its light mark at (5500, 4000) (needs 1300 mm), its light mark at (4200, 4000) (needs 1300 mm)". Doorways, points and slots already carry a name or an id, so those stay as they are and only gain the clearance.

The quoted number is the constant, not the sum with the radius. For a box it is the distance from the nearest edge, and for a cylinder it is the distance from the curved side, so in both cases it means free space between the prop and the thing. Quoting 1700 for the cylinder would mix two meanings under one phrase. I note this beside the constants, since anyone changing them now also changes what authors read.

I considered throwing per prop but with all its obstacles, which would be a smaller step. It would fix the zigzag around a single prop but still leave one reload per bad prop, and collecting across props costs only a second list. I also considered an `AggregateException` holding one `FormatException` per prop. That would change the exception type a loader has to catch, whereas everything rejected here is a `FormatException` today. One exception with a joined message keeps that contract.

The shape of the message stays as close to the present one as I can keep it. It still opens with the arena id, then "cover", the look, the position in millimetres and "is too near". Obstacles are separated by commas and props by semicolons. Since the old text named the wall as "a wall", I keep those words at the front of the new name, so anyone searching for "is too near a wall" still finds it when the wall comes first. A comparison of the whole message does change, and that is deliberate.

Order matters for readability and for stable output. Props come in the order of `a.Cover`, and within a prop the sequence is walls, doorways, marks, room points, template slots, arena slots, just as the checks run now. The obstacle that used to be reported alone is therefore always the first in the list for the first bad prop.

The two earlier rejections of a prop have a related gap. A turn other than 0 or 90, and a prop with no size, are reported by look alone. An arena with six crates, one of them turned 45, says only "cover crate turns 45, not 0 or 90", and the author has to hunt for it. The coordinates `x` and `z` are already in scope at both throws, so the same naming can serve all three messages, and "cover crate at (1500, 1500) mm turns 45, not 0 or 90" points straight at the entry.

I do not collect those two errors into the list. A prop with a bad turn or no extents has no trustworthy footprint, so measuring its clearances would produce noise. Those still stop the read at once, and the gathering starts only once the arena is built.

Formatting goes through two small private helpers, one for naming a prop and one for an obstacle with its clearance. Both use `FormattableString.Invariant`, as the present clearance message does, so numbers do not depend on the machine's culture. Nothing about the signature of `Read` moves. `Arena.cs` calls it with an element and the templates and gets back the same arena for a valid file. Whether some test elsewhere compares one of these messages word for word still has to be checked.

Tests should pin down a few things. A corner prop must name both walls with 1000 mm. A prop between two lights must give both positions. Two crowded props must appear in one exception, in order, with a clean prop between them left out. A prop exactly at the wall clearance must still load. A 45 degree turn and a zero half extent must each give the position. Finally, an arena without cover must pass untouched, since the list is then empty and nothing is thrown.

@@ -4,8 +4,9 @@
  * fires), cover props and an optional reach rectangle, and builds the DescentArena. Each position
  * goes through Inside, so every point must lie strictly within the room. Read then rejects
  * repeated slot ids. Only after construction does CheckCover run, because it reads the built
- * arena's shape, marks and slots. Every rejection is a FormatException, and most of them name the
- * arena id.
+ * arena's shape, marks and slots. It goes through all the cover before it throws, so one error
+ * lists every prop that stands too near something, and everything each of them is too near. Every
+ * rejection is a FormatException, and most of them name the arena id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Clearances passed to ArenaCover.Clear. For a cylinder, the point must sit at least radius
     /// plus this far from the centre. For a box, it must sit this far from the nearest box edge.
-    /// Stairs and fires both use CoverStairMm.
+    /// Stairs and fires both use CoverStairMm. CheckCover quotes these figures in its error as they
+    /// stand here, without adding a cylinder's radius.
     /// </summary>
     internal const int CoverSocketMm = 3000;
     internal const int CoverHoldMm = 2200;
@@ -53,74 +55,95 @@
                 int hx = ZoneFile.Mm(h[0]), hz = ZoneFile.Mm(h[1]);
                 var turn = c.TryGetProperty("rot", out var rot) ? rot.GetInt32() : 0;
                 if (turn is not (0 or 90))
-                    throw new FormatException($"descent arena '{id}': cover {look} turns {turn}, not 0 or 90");
+                    throw new FormatException($"descent arena '{id}': {Spot(look, x, z)} turns {turn}, not 0 or 90");
                 cover.Add(turn == 90 ? new ArenaCover(look, x, z, 0, hz, hx, tall)
                                      : new ArenaCover(look, x, z, 0, hx, hz, tall));
             }
             // Half gives (R, R) for a cylinder. A zero or negative "r" is not IsCircle, so it
             // falls back to the box halves of 0 and is rejected here as well.
             if (cover[^1].Half is { Item1: <= 0 } or { Item2: <= 0 })
-                throw new FormatException($"descent arena '{id}': cover {look} has no size");
+                throw new FormatException($"descent arena '{id}': {Spot(look, x, z)} has no size");
         }
         return cover;
     }
 
+    /// <summary>
+    /// Throws at most once for the whole arena, naming each crowded prop with all its obstacles.
+    /// Props keep the order of a.Cover. The obstacles of one prop follow the order of the checks:
+    /// walls, doorways, marks, room points, template slots, arena slots.
+    /// </summary>
     private static void CheckCover(DescentArena a)
     {
         var room = a.Room;
+        // One entry for each prop that is too near something; a well placed prop adds none.
+        var crowded = new List<string>();
         foreach (var cover in a.Cover)
         {
             var (hx, hz) = cover.Half;
-            string? hit = null;
+            var hits = new List<string>();
             // Uses the Half extents as a bounding box. With room SizeX 10000, a prop at X 1500
-            // with hx 600 leaves 900 to the wall, which is under 1000, so it hits "a wall".
-            if (cover.X - hx < CoverWallGapMm || room.SizeX - cover.X - hx < CoverWallGapMm
-                || cover.Z - hz < CoverWallGapMm || room.SizeZ - cover.Z - hz < CoverWallGapMm)
-                hit = "a wall";
-            // Every later loop still runs, but only the first obstacle found is kept. That makes
-            // the reported name follow this order: wall, doorway, mark, room point, template slot,
-            // arena slot.
+            // with hx 600 leaves 900 to the wall, which is under 1000, so it hits "a wall at x 0".
+            // Each wall is tried alone, so a prop in a corner names both walls.
+            if (cover.X - hx < CoverWallGapMm)
+                hits.Add(Near("a wall at x 0", CoverWallGapMm));
+            if (room.SizeX - cover.X - hx < CoverWallGapMm)
+                hits.Add(Near(FormattableString.Invariant($"a wall at x {room.SizeX}"), CoverWallGapMm));
+            if (cover.Z - hz < CoverWallGapMm)
+                hits.Add(Near("a wall at z 0", CoverWallGapMm));
+            if (room.SizeZ - cover.Z - hz < CoverWallGapMm)
+                hits.Add(Near(FormattableString.Invariant($"a wall at z {room.SizeZ}"), CoverWallGapMm));
             foreach (var s in a.Shape().Sockets)
             {
-                var onIt = !cover.Clear(s.X, s.Z, CoverSocketMm);
-                if (onIt && hit is null)
-                    hit = "doorway " + s.Name;
+                if (!cover.Clear(s.X, s.Z, CoverSocketMm))
+                    hits.Add(Near("doorway " + s.Name, CoverSocketMm));
             }
             foreach (var m in a.Marks)
             {
                 // Hold and Light have their own clearances; every other kind, Stair and Fire
                 // alike, takes CoverStairMm.
                 int kMm = m.Kind switch { LevelMarkKind.Hold => CoverHoldMm, LevelMarkKind.Light => CoverLightMm, _ => CoverStairMm };
-                var tread = !cover.Clear(m.X, m.Z, kMm);
-                if (tread && hit is null)
-                    hit = "its " + m.Kind.ToString().ToLowerInvariant() + " mark";
+                // Several marks can share a kind, so the position tells them apart.
+                if (!cover.Clear(m.X, m.Z, kMm))
+                    hits.Add(Near(FormattableString.Invariant(
+                        $"its {m.Kind.ToString().ToLowerInvariant()} mark at ({m.X}, {m.Z})"), kMm));
             }
             foreach (var key in DungeonTemplates.PointKeys)
                 foreach (var p in room.Points[key])
                 {
-                    var tread = !cover.Clear(p.X, p.Z, CoverPointMm);
-                    if (tread && hit is null)
-                        hit = "its " + p.Id;
+                    if (!cover.Clear(p.X, p.Z, CoverPointMm))
+                        hits.Add(Near("its " + p.Id, CoverPointMm));
                 }
             foreach (var sl in room.Slots)
             {
-                var mark = !cover.Clear(sl.X, sl.Z, CoverSlotMm);
-                if (mark && hit is null)
-                    hit = "slot " + sl.Id;
+                if (!cover.Clear(sl.X, sl.Z, CoverSlotMm))
+                    hits.Add(Near("slot " + sl.Id, CoverSlotMm));
             }
             // Arena slots are checked apart from the template's own room.Slots above, with the
             // same clearance.
             foreach (var sl in a.Slots)
             {
-                var mark = !cover.Clear(sl.X, sl.Z, CoverSlotMm);
-                if (mark && hit is null)
-                    hit = "slot " + sl.Id;
-            }
-            if (hit is not null)
-                throw new FormatException(FormattableString.Invariant(
-                    $"descent arena '{a.Id}': cover {cover.Look} at ({cover.X}, {cover.Z}) mm is too near {hit}"));
+                if (!cover.Clear(sl.X, sl.Z, CoverSlotMm))
+                    hits.Add(Near("slot " + sl.Id, CoverSlotMm));
+            }
+            if (hits.Count > 0)
+                crowded.Add(Spot(cover.Look, cover.X, cover.Z) + " is too near " + string.Join(", ", hits));
         }
-    }
+        if (crowded.Count > 0)
+            throw new FormatException($"descent arena '{a.Id}': " + string.Join("; ", crowded));
+    }
+
+    /// <summary>
+    /// Names a cover prop in an error. Props often share a look, so the position is always given.
+    /// </summary>
+    private static string Spot(string look, int x, int z) =>
+        FormattableString.Invariant($"cover {look} at ({x}, {z}) mm");
+
+    /// <summary>
+    /// Names one obstacle together with the clearance a prop must leave to it, for example
+    /// "a wall at x 0 (needs 1000 mm)".
+    /// </summary>
+    private static string Near(string what, int gapMm) =>
+        FormattableString.Invariant($"{what} (needs {gapMm} mm)");
 
     /// <summary>
     /// The id is read first so that an unknown-key error can name the arena. Str throws if "id" is
